The cost line on an eyes event button is coloured once, when the buttons are created: white if the player can pay, red if not. If gold or the number of pets changes while the choice is still open, the colour is out of date. An option may look unaffordable when it is not, or the reverse. The colour should follow the player's current gold and pets for as long as the options are on screen. Wording, colours and the affordability rule should stay as they are, and red options must remain clickable.

The cost of an option is written into its button label while SetData builds the buttons. For a payType of "gold" the code parses payCount, compares it with the player's gold and appends either a white or a red line. For "pet" it does the same against petList.Count. Once that string is assigned, nothing connects the label to the numbers it was judged against, and the comment above the block says as much: the cost is checked only while the buttons are built.

That matters because the panel waits for the player. A choice can stay pending for any length of time, and gold is compared as a BigInteger, which suggests a game where it grows to large amounts and probably keeps growing in the background. I can't confirm from these lines that income continues behind this panel, so that still has to be checked, but the label should not depend on the answer. A colour that means "you can pay this now" ought to be true now.

Take an option with payType "gold" and payCount "500" while the player holds 300. At present the label ends in a line reading 支付500金币 in #FF000D. If gold then rises to 500, the comparison 500 <= 500 would hold, but nobody makes it again, so the line stays red. With the change, the next Update sees that the answer has turned from false to true and rewrites the same line in #FFFFFF.

The other direction is just as misleading. With payType "pet", payCount "2" and two pets, the line 失去2个宠物 is white. If one pet goes away before the player decides, the label still promises an affordable option today. Afterwards 2 <= 1 is false and the line turns to #FF000D on the next Update. The click itself is not my concern here, since the existing comment says the mediator checks again on payment.

The simplest idea would be to call SetData again whenever something changes. I don't want that. It empties the box and creates every button anew, so a press in progress could lose its target, and it resets the whole layout just to alter one colour. It would also need somebody outside to know when to call it. Keeping the existing buttons and touching only the text is much gentler.

A change event from the player manager would be the neatest trigger, but I know of no such event from this code, only gold and petList being read. Relying on one would mean inventing it elsewhere. Polling in Update keeps the whole thing inside the panel, and the work is one comparison per priced option per frame. An event usually has only a handful of options, so that is negligible.

Polling should still not do wasteful work. I parse payCount once, when the button is built, and keep the number. I also keep the last answer, so the label string is rebuilt only when affordability actually flips. Otherwise the panel would allocate a new string on every frame for no visible difference.

To rewrite a label I need its text without the cost. The current code appends with +=, so after the first pass the two parts are fused. I therefore remember the label as it stands just before the cost goes on, and always compose the full string from that body plus the cost line. Repeated flips then cannot stack a second cost line under the first. Options with neither payType get no record at all and keep their label untouched.

Both kinds of cost can share one record if the amount is a BigInteger. The pet count is still read with int.Parse, so whatever that rejects today it rejects at the same point in the build, and the value then widens implicitly. Formatting a small whole number through {0} gives the same digits either way. The comparison stays pay <= holdings in both cases, so an exact match still counts as affordable, and a cost of zero is white for a player with nothing.

The first colouring and the later ones should go through the same two helpers, one that decides and one that writes. If SetData kept its own copy of the strings, the wording or the colours could drift apart between the first display and a refresh. With a shared path, the string a button gets when it is built is the same as before: a line break, the colour tag, the wording, the closing tag.

The records hold references to Text components that belong to the buttons, so their lifetime has to match. Both SetData and OperationOver call box.RemoveAll, and I empty the record list right next to each of those calls. Without that, Update would go on writing to labels of buttons that have been removed, which in Unity ends in an exception once the objects are destroyed. After a choice is made the list is empty and Update has nothing to do.

Two smaller points follow. Adding using System.Collections.Generic does not disturb the btnObject field of type Object, because it does not bring in the System namespace. Also, BasePanel might already have an Update of its own; Awake is probably handled the way most panels do it, but an Update in the base would be hidden by mine, so that is worth a quick look before merging.

For the rest of the program nothing changes in how the panel is used. No public member is added, renamed or removed, and the records are a private nested class. The test run looks for the exit button on the last EyesPanel screen, and the exit button plays no part in this. The only thing a player notices is that the colour moves with their holdings.

A test should pin a gold option that starts one short, check that the line is red, raise gold to exactly the price, let one Update run and expect the same wording in white. A pet option should go from white to red when the count drops below the price. It is also worth flipping one label back and forth and asserting that the cost appears only once, and running Update after OperationOver to show that nothing is written to removed buttons.

@@ -1,10 +1,13 @@
 /*
  * Displays one eyes event and turns its options into clickable buttons. SetData builds the
  * before-choice layout, with one button per option, and keeps the particle effects looping.
+ * While the choice is pending, the colour of each option's cost follows the player's current gold
+ * and pets.
  * OperationOver clears the buttons, stops the looping and shows the after-choice text along with
  * the exit button. Button clicks raise onSelectSkill carrying that option. The exit button raises
  * onExit with null and then closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +28,9 @@
     public EyesPanelEvent onExit { get; set; } = new EyesPanelEvent();
 
     private ParticleSystem[] pslist;
+    // One entry per button on screen whose option has a cost. It is emptied whenever the buttons
+    // are removed.
+    private readonly List<CostLine> costLines = new List<CostLine>();
 
     void Awake()
     {
@@ -49,6 +55,7 @@
             main.loop = true;
         }
         box.RemoveAll();
+        costLines.Clear();
         // Smoke and the exit button stay hidden until a choice is made, so the player cannot leave
         // before choosing.
         somke.gameObject.SetActive(false);
@@ -86,33 +93,16 @@
                 text.text = eo.explain + "\n(" + SkillManager.GetSkill(eo.skill).valueTips + ")";
             }
                 
-            // The cost is appended in white when affordable and in red otherwise. It is checked
-            // only while the buttons are built, and red options remain clickable because the
+            // The cost is appended in white when affordable and in red otherwise, and Update
+            // recolours it while the choice is pending. Red options remain clickable because the
             // mediator checks again on payment.
             if (eo.payType == "gold")
             {
-                System.Numerics.BigInteger pay = System.Numerics.BigInteger.Parse(eo.payCount);
-                if (pay <= Singleton<PlayerManager>.Instance.gold)
-                {
-                    text.text += string.Format("\n<color=#FFFFFF>支付{0}金币</color>", pay);
-                }
-                else
-                {
-                    text.text += string.Format("\n<color=#FF000D>支付{0}金币</color>", pay);
-                }
-
+                AddCostLine(text, eo.payType, System.Numerics.BigInteger.Parse(eo.payCount));
             }
             if (eo.payType == "pet")
             {
-                int pay = int.Parse(eo.payCount);
-                if (pay <= Singleton<PlayerManager>.Instance.petList.Count)
-                {
-                    text.text += string.Format("\n<color=#FFFFFF>失去{0}个宠物</color>", pay);
-                }
-                else
-                {
-                    text.text += string.Format("\n<color=#FF000D>失去{0}个宠物</color>", pay);
-                }
+                AddCostLine(text, eo.payType, int.Parse(eo.payCount));
             }
 
             go.GetComponent<Button>().onClick.AddListener(() =>
@@ -132,6 +122,7 @@
             var main = item.main;
             main.loop = false;
         }
+        costLines.Clear();
         // This is the after-choice state, and it mirrors SetData's layout in reverse.
         box.RemoveAll();
         somke.gameObject.SetActive(true);
@@ -141,6 +132,54 @@
         explainText.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // A label is rewritten only when its option becomes affordable or stops being so.
+        foreach (var line in costLines)
+        {
+            bool affordable = CanAfford(line);
+            if (affordable != line.affordable)
+            {
+                line.affordable = affordable;
+                ShowCostLine(line);
+            }
+        }
+    }
+
+    private void AddCostLine(Text text, string payType, System.Numerics.BigInteger pay)
+    {
+        var line = new CostLine { text = text, body = text.text, payType = payType, pay = pay };
+        line.affordable = CanAfford(line);
+        ShowCostLine(line);
+        costLines.Add(line);
+    }
+
+    private bool CanAfford(CostLine line)
+    {
+        if (line.payType == "pet")
+        {
+            return line.pay <= Singleton<PlayerManager>.Instance.petList.Count;
+        }
+        return line.pay <= Singleton<PlayerManager>.Instance.gold;
+    }
+
+    private void ShowCostLine(CostLine line)
+    {
+        string color = line.affordable ? "#FFFFFF" : "#FF000D";
+        string cost = string.Format(line.payType == "pet" ? "失去{0}个宠物" : "支付{0}金币", line.pay);
+        line.text.text = line.body + "\n<color=" + color + ">" + cost + "</color>";
+    }
+
+    private class CostLine
+    {
+        public Text text;
+        // The label without its cost, so that the cost can be written again.
+        public string body;
+        public string payType;
+        public System.Numerics.BigInteger pay;
+        public bool affordable;
+    }
+
     public class EyesPanelEvent : UnityEvent<EyesOption>
     {
     }
